When a function card element contains one bad attribute, such as an unknown InterfaceType or an IsMaster text that is not a boolean, loading returns false but leaves the card object half updated. Attributes handled before the bad one have already replaced the card's values, while the rest are still the old ones, so the card describes neither the file nor its previous state. A load that fails on a conversion should leave the card exactly as it was before the call. Successful loads, the return values and the accepted attribute texts must stay as they are.

Today each attribute is converted and stored in the same statement. PortId and SlotId go straight onto the Project_FunctionCardNetworkInfo, then the name, firmware version and fieldbus type, then InterfaceType, the three station and address texts, and finally IsMaster. Nothing separates checking the element from changing the card, so a conversion that throws stops the sequence wherever it happens to be. The comment at the top of the file even records the effect: fields set before the failing attribute keep their new values. That describes the behaviour honestly, but it is a poor contract for a method that reports failure with a bool.

The two conversions that clearly can throw sit late in the sequence, which makes it worse. Enum.Parse on InterfaceType throws on a missing or unknown name, and by then five properties have been overwritten. Convert.ToBoolean on IsMaster comes last of all, so a bad text there leaves nine of the ten properties new and one old. The caller does test the result of LoadFunctionCardNetworkInfo, but false tells it only that something went wrong, not which properties can still be trusted.

Take a card that holds PortId 1 and SlotId 2, and an element with PortId="3", SlotId="4", otherwise valid attributes and IsMaster="yes". Under the present lines the call returns false and the card ends up with port 3, slot 4, the new interface type and the new address, next to its old IsMaster. If every conversion runs first, the exception arises before anything is stored, so the card still has port 1 and slot 2 and all its other old values. With IsMaster="True" in the same element, both forms store all ten values and return true.

So I split the work into two phases inside the same try block: read every attribute into a local, then assign all the locals to the card. Another way is to remember the old property values and put them back in the catch block, but that needs the same number of locals plus a restoring step, and the card would still pass through a mixed state. Moving only InterfaceType and IsMaster to the front would be shorter, yet the guarantee would then hang on statement order and on ToInt never throwing, which I would have to check. Filling a second Project_FunctionCardNetworkInfo does not help either, because the caller hands in the instance it wants filled.

The conversions themselves stay as they are. FieldbusType still ignores case and falls back to UnKnown, so an odd value there is not a failure and is stored like any other. InterfaceType remains case-sensitive and strict. A missing IsMaster still converts to false, and missing text attributes still give null. I keep the order of the reads, so when an element has two bad attributes the same one throws first as now, and I keep the order of the assignments in case a property setter depends on it. For the results of ToInt I use var, so that each local takes whatever type the extension returns.

One limit remains: if a property setter itself threw, the card could still be partly updated. These are probably plain properties, so I accept that, and the task concerns conversions only. The comment at the top has to change along with the code, since its statement about fields keeping their new values becomes false. The notes beside the enum and boolean conversions remain correct, because a strict parse still makes the whole load return false.

A test should start from a card with recognisable values in all ten properties and load an element whose only fault is the InterfaceType name, then one whose only fault is IsMaster, expecting false and ten unchanged properties each time. A third case with a missing InterfaceType covers the null path. A fully valid element should return true and replace all ten, which also guards against forgetting one of the assignments, the most likely slip in this arrangement. An unrecognised FieldbusType in an otherwise valid element should still succeed with UnKnown.

@@ -1,7 +1,7 @@
 /*
  * Copies the attributes of one function card element into a Project_FunctionCardNetworkInfo. When
- * any conversion throws, it logs and returns false, and fields set before the failing attribute
- * keep their new values.
+ * any conversion throws, it logs and returns false, and the Project_FunctionCardNetworkInfo keeps
+ * all the values it had before the call.
  */
 using System;
 using System.Xml.Linq;
@@ -29,26 +29,39 @@
         {
             try
             {
-                _projectFunctionCard.PortId = _functionCardElement.Attribute("PortId").ToInt();
-                _projectFunctionCard.SlotId = _functionCardElement.Attribute("SlotId").ToInt();
+                // Convert every attribute first, so that a failing one leaves the card untouched.
+                var portId = _functionCardElement.Attribute("PortId").ToInt();
+                var slotId = _functionCardElement.Attribute("SlotId").ToInt();
 
-                _projectFunctionCard.FunctionCardName = _functionCardElement.Attribute("FunctionCardName")?.Value;
-                _projectFunctionCard.FirmwareVersion = _functionCardElement.Attribute("FirmwareVersion")?.Value;
+                string functionCardName = _functionCardElement.Attribute("FunctionCardName")?.Value;
+                string firmwareVersion = _functionCardElement.Attribute("FirmwareVersion")?.Value;
 
                 FieldbusType dstFiledBusType;
                 // The parse ignores case, and a missing or unrecognized value falls back to
                 // FieldbusType.UnKnown instead of failing.
-                _projectFunctionCard.FieldbusType = Enum.TryParse(_functionCardElement.Attribute("FieldbusType")?.Value, true, out dstFiledBusType) ? dstFiledBusType : FieldbusType.UnKnown;
+                FieldbusType fieldbusType = Enum.TryParse(_functionCardElement.Attribute("FieldbusType")?.Value, true, out dstFiledBusType) ? dstFiledBusType : FieldbusType.UnKnown;
                 // Unlike the FieldbusType parse, this one is case-sensitive and throws on a
                 // missing or unknown name, which makes the whole load return false.
-                _projectFunctionCard.InterfaceType = (InterfaceType)(Enum.Parse(typeof(InterfaceType), _functionCardElement.Attribute("InterfaceType")?.Value));
+                InterfaceType interfaceType = (InterfaceType)(Enum.Parse(typeof(InterfaceType), _functionCardElement.Attribute("InterfaceType")?.Value));
 
-                _projectFunctionCard.StationInfo = _functionCardElement.Attribute("StationInfo")?.Value;
-                _projectFunctionCard.IPAddress = _functionCardElement.Attribute("IPAddress")?.Value;
-                _projectFunctionCard.StationSubInfo = _functionCardElement.Attribute("StationSubInfo")?.Value;
+                string stationInfo = _functionCardElement.Attribute("StationInfo")?.Value;
+                string ipAddress = _functionCardElement.Attribute("IPAddress")?.Value;
+                string stationSubInfo = _functionCardElement.Attribute("StationSubInfo")?.Value;
                 // A missing attribute converts to false. "True" or "false" are accepted in any
                 // case, and any other text throws.
-                _projectFunctionCard.IsMaster = Convert.ToBoolean(_functionCardElement.Attribute("IsMaster")?.Value);
+                bool isMaster = Convert.ToBoolean(_functionCardElement.Attribute("IsMaster")?.Value);
+
+                // All conversions succeeded. Only assignments may follow from here on.
+                _projectFunctionCard.PortId = portId;
+                _projectFunctionCard.SlotId = slotId;
+                _projectFunctionCard.FunctionCardName = functionCardName;
+                _projectFunctionCard.FirmwareVersion = firmwareVersion;
+                _projectFunctionCard.FieldbusType = fieldbusType;
+                _projectFunctionCard.InterfaceType = interfaceType;
+                _projectFunctionCard.StationInfo = stationInfo;
+                _projectFunctionCard.IPAddress = ipAddress;
+                _projectFunctionCard.StationSubInfo = stationSubInfo;
+                _projectFunctionCard.IsMaster = isMaster;
 
                 return true;
             }
